The logout test registers only one session-aware part, so a logout that finishes as soon as any one part is done would still pass. It should also prove that logout stays pending until every registered part has completed its logging-out work, because a part cut short could lose that work.

The logout test registers a single `LoggingOutPart`, checks after 100 ms that the logout is still pending, sets `Done` and expects `LogoutErrorType.None`. With one part, waiting for any part and waiting for all parts look the same. A logout built on `Task.WhenAny`, or one that awaits only the first registered part, satisfies every assertion. The test name speaks of parts in the plural, so this is a gap in what the test proves.

I register a second part, `slowerPart`, and finish the two at different moments. Once `part.Done` is set, the logout must still be pending, and only setting `slowerPart.Done` may let it complete. Take a logout that returns after the first finished task: today it passes, because the only task is the one the test finishes. With two parts, `logout.IsCompleted` becomes true shortly after `part.Done` is set, and the second `Assert.False` fails. A logout that waits for both tasks passes.

A fixed delay alone would leave one doubt: the logout might be pending for some other reason, before it has even asked the slower part to do its work. So `LoggingOutPart` also signals when `LoggingOutAsync` is called, and the test waits for that signal before the second check. I bound the wait at ten seconds, so a part that is never called fails the test instead of hanging it. The signal uses `RunContinuationsAsynchronously` like `Done`, which keeps the test's continuation out of the logout's own call. `TrySetResult` means that a repeated call to `LoggingOutAsync` does not throw from the helper.

I don't want the test to dictate whether the parts are called together or one after another. Waiting for the slower part's signal only after `part.Done` is set works in both cases, and in either registration order. The logout manager probably already waits for every part, so I expect no production change, but running the test has to confirm that. The existing checks on the pending logout and on its final result stay.

@@ -74,16 +74,24 @@
         await host.StartAsync();
         await host.SignInAsync();
         var part = new LoggingOutPart();
-        // Registered after sign-in, so the logout below must wait on this part's LoggingOutAsync
-        // task.
+        var slowerPart = new LoggingOutPart();
+        // Registered after sign-in, so the logout below must wait on the LoggingOutAsync tasks of
+        // both parts.
         host.Get<ISessionAwareRegister>().Add(part);
+        host.Get<ISessionAwareRegister>().Add(slowerPart);
 
         var logout = host.Manager.LogoutAsync();
         await Task.Delay(100);
-        // The logout must still be pending 100 ms later because the part's task is unfinished.
+        // The logout must still be pending 100 ms later because both parts' tasks are unfinished.
         Assert.False(logout.IsCompleted);
 
         part.Done.SetResult();
+        // One finished part is not enough: the slower part has been asked and is still working.
+        await slowerPart.Started.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await Task.Delay(100);
+        Assert.False(logout.IsCompleted);
+
+        slowerPart.Done.SetResult();
         Assert.Equal(Core.Login.Logout.LogoutErrorType.None, (await WithinAsync(logout)).Error);
     }
 
@@ -240,6 +248,12 @@
         /// test's SetResult call.
         /// </summary>
         public TaskCompletionSource Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        public Task LoggingOutAsync() => Done.Task;
+        /// <summary>Set once the logout has asked this part to do its logging-out work.</summary>
+        public TaskCompletionSource Started { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public Task LoggingOutAsync()
+        {
+            Started.TrySetResult();
+            return Done.Task;
+        }
     }
 }
